The single-condition time sheet searches that take a sort field can only return rows in ascending order. Someone who wants the latest form dates or the highest hours first has to reverse or re-sort the list after it arrives, even though the database is already doing the sorting. Let callers of both sorted searches, the plain equality one and the one with a chosen operator, ask for descending order as well. Existing calls must keep compiling and keep returning ascending results. Searches without a sort field are not part of this.

Both sorted SelectBy methods end their SQL with ORDER BY followed by the name of the sort member and nothing more. The comment in the equality version says what that means: with neither ASC nor DESC present, the database sorts ascending. There is no argument through which a caller can say otherwise, so a list with the newest or largest values first cannot come from these methods directly. The gap is small, but it sits in the one part of these methods that exists to control order.

Take a search where EmployeeID equals 42, sorted by FormDate, assuming both are members of TimeSheetFields as the matching column names suggest. The text today ends in "WHERE EmployeeID = @value ORDER BY FormDate". If the matching rows are dated 3, 5 and 9 March, they come back in that order, and a screen that wants the latest sheet first has to turn the list around. With descending requested, the text ends in "ORDER BY FormDate DESC" and the rows arrive as 9, 5 and 3 March.

The operator version has the same limit. A search for HoursWorked with an operator that CheckOperator passes through as ">" and the value 4, sorted by HoursWorked, ends in "HoursWorked > @value ORDER BY HoursWorked" today. Rows of 7.50, 5.00 and 6.25 hours come back as 5.00, 6.25, 7.50. With the new argument set to true they come back as 7.50, 6.25, 5.00. The condition and the bound value do not change; only the order does.

I give each sorted method a companion that takes a trailing bool called descending, and let the current signature forward to it with false. An optional parameter on the existing signatures would be shorter, but it would replace those signatures, and any assembly compiled against them would need rebuilding. Separate overloads leave the old ones in place. A bool also suits a choice with exactly two outcomes; a direction string would need checking before it could go into the SQL text, and the existing string arguments in these signatures are already easy to mix up.

Overload resolution needs a careful look, because SelectBy is heavily overloaded and value is typed as object. The new equality form has four parameters, the same number as the existing operator form with sorting. They cannot compete: the fourth argument is a bool in one and a TimeSheetFields in the other, and neither converts implicitly to the other, not even for a literal 0. The new operator form takes five arguments, ending in a sort member and a bool. Inside the forwarding methods the arguments carry their declared types, so each call binds to the companion I intend.

The ORDER BY text moves into one private helper, SortClause, so both searches build it the same way. For false it returns " ORDER BY " plus the member name, which gives exactly the text that both methods produce now, so existing callers send the same statement as before. For true it adds " DESC". I leave ASC unwritten in the ascending case so that the text stays identical, and the sort name still comes from the enum member just as it does today.

Two points about ordering are worth knowing. Rows that tie on the sort field have no guaranteed order among themselves in either direction, so a descending result is not promised to be the exact reverse of the ascending one. On SQL Server, NULL counts as the lowest value, so rows with no value in the sort column come first when ascending and last when descending. Neither needs handling here, and adding a tie-breaker would alter what current callers get.

The summary at the top speaks of an optional sort across filters of one to three conditions, which is looser than the truth, so I reword it to tie sorting to the one-condition reads and to mention both directions. A test should insert three sheets with distinct dates for one employee, and check that the old call and the new one with false both give ascending dates while true gives descending ones, for the equality form and the operator form alike. It should also check that the same three rows come back each time, so that the direction never affects the filter.

@@ -1,7 +1,8 @@
 /*
  * Maps the TimeSheets table to TimeSheet objects through static ADO.NET methods. Reads can fetch
- * all rows, one row by id, or rows filtered by one to three field conditions with an optional
- * sort; writes cover insert, update, delete by id and delete-all. Every method gets its own
+ * all rows, one row by id, or rows filtered by one to three field conditions; the one-condition
+ * reads can also sort, ascending or descending. Writes cover insert, update, delete by id and
+ * delete-all. Every method gets its own
  * connection from DataConnection inside a using block, builds SQL text from the table and
  * column-name fields, binds values with AddParameter, then opens the connection and runs the
  * command. Read paths turn each row into a TimeSheet with ToObject and then pass the results
@@ -320,13 +321,26 @@
         /// <returns></returns>
         public static List<TimeSheet> SelectBy(TimeSheetFields fieldName, object value, TimeSheetFields sortField)
         {
-            // Equality filter plus ORDER BY on another TimeSheetFields member, whose name is also
-            // used as a column name. With no ASC or DESC, the database sorts ascending.
+            // Ascending form of the overload below.
+            return SelectBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Get ienumerable collection of TimeSheet, sorted in the given direction
+        /// </summary>
+        /// <param name="fieldName">TimeSheetFields fieldName</param>
+        /// <param name="value">Value</param>
+        /// <param name="sortField">TimeSheetFields Sorting Field</param>
+        /// <param name="descending">True for highest first, false for lowest first</param>
+        /// <returns></returns>
+        public static List<TimeSheet> SelectBy(TimeSheetFields fieldName, object value, TimeSheetFields sortField, bool descending)
+        {
+            // Equality filter plus ORDER BY on another TimeSheetFields member.
             List<TimeSheet> timesheetss = new List<TimeSheet>();
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlCommand = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+                string sqlCommand = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + SortClause(sortField, descending);
                 IDbCommand command = DataConnection.Command(connection, sqlCommand);
                 AddParameter(command, "@value", value);
                 connection.Open();
@@ -350,13 +364,27 @@
         /// <returns></returns>
         public static List<TimeSheet> SelectBy(TimeSheetFields fieldName, string operatorType, object value, TimeSheetFields sortField)
         {
-            // Combines the operator form with sorting, giving fieldName <op> @value ORDER BY
-            // sortField in ascending order.
+            // Ascending form of the overload below.
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Get ienumerable collection of TimeSheet, sorted in the given direction
+        /// </summary>
+        /// <param name="fieldName">TimeSheetFields fieldName</param>
+        /// <param name="operatorType">String operatorType</param>
+        /// <param name="value">Value</param>
+        /// <param name="sortField">TimeSheetFields Sorting Field</param>
+        /// <param name="descending">True for highest first, false for lowest first</param>
+        /// <returns></returns>
+        public static List<TimeSheet> SelectBy(TimeSheetFields fieldName, string operatorType, object value, TimeSheetFields sortField, bool descending)
+        {
+            // Combines the operator form with sorting: fieldName <op> @value ORDER BY sortField.
             List<TimeSheet> timesheetss = new List<TimeSheet>();
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                string sqlCommand = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+                string sqlCommand = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + SortClause(sortField, descending);
                 IDbCommand command = DataConnection.Command(connection, sqlCommand);
                 AddParameter(command, "@value", value);
                 connection.Open();
@@ -799,5 +827,14 @@
 
             return timesheetsObjects;
         }
+
+        /// <summary>
+        /// Builds the ORDER BY text, using the member name as the column name. Without DESC the
+        /// database sorts ascending.
+        /// </summary>
+        private static string SortClause(TimeSheetFields sortField, bool descending)
+        {
+            return " ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
+        }
     }
 }
